The conversion of the "set application info complete" report spells out every copied section twice, once per side, and repeats both report type names as text on every row. Adding or renaming a section means keeping two long strings in step by hand, and the compiler accepts them even when they disagree. Each section should be stated once, with both sides following from it, and the type names should not be retyped as text. Callers must get the same converted report as today.

ToRptSdkIF creates an empty report, fills a two-column string table with three rows, and gives that table to CopyTo together with the input and the new object. Column 0 holds the path on the DevRptExt side and column 1 the path on the Rpt side. On every row the part after the dot is the same in both columns, and the part before it is always the name of the report type for that side. So three facts, ApplicationRegistration, DeviceInformation and GetStateInfo, are written as six long literals.

That repetition is the weakness. The literals are plain text, so a slip in one column still compiles, and so does a type name that no longer matches its class after a rename. What CopyTo does with a path that fits nothing has to be checked in that class, but either way the mistake surfaces at run time at the earliest. The method also carries the fully qualified Rpt type three times, in its return type, in the local declaration and in the constructor call, which buries the little it really does.

I list the section names once in a static array and build the table from it in a small private method. The text before the dot comes from typeof(...).Name, so it follows the class if that is ever renamed. Two aliases, DevReport and SdkReport, stand for the long type names. I put them inside the namespace block because the existing names start at SequenceLinkLibrary and MessageLink4_13Library, and there they resolve from the same enclosing namespace as they do in the method today.

I considered assigning the three properties directly, which would give full compile-time checking. The nested objects have different types on the two sides, though, and CopyTo is what rebuilds them in their counterparts, so bypassing it would mean writing that nested copy by hand. Using nameof for the section names would catch a misspelled section as well, but it needs a newer language version than I can assume for this project. Plain strings remain, so a section name can still be wrong, but it can no longer differ between the two columns.

For the second row, the present literals give "DevRptExtNotifyCompleteSetApplicationInfo.DeviceInformation" and "RptNotifyCompleteSetApplicationInfo.DeviceInformation". With the new lines, index 1 of the array is "DeviceInformation", and joining it to each type name with a dot gives exactly the same two strings. If someone types the third row today with "GetStateInfo" on the left and "GetStatInfo" on the right, the table quietly holds two different names. In the new form there is one entry to type, and both columns receive whatever it says.

The order of the sections stays as it is, in case CopyTo depends on it. The table is still built afresh on each call, as now, so it does not matter whether CopyTo writes into the array it receives. The method's parameter and return types are the same types under shorter names, so calling code compiles as before, and the false argument and the direction it selects are untouched. The header comment says the code lists three matching property paths, which stops being accurate, so it has to describe the single list instead.

A test should convert a report with all three sections filled and check that each arrives in the result with its nested values. A second one, with only DeviceInformation set, would show that a section still lands in its own counterpart and not in a neighbour. Comparing the six generated paths with the literals used today is also worth doing once while making the change, since those strings are the whole contract with CopyTo.

@@ -1,16 +1,30 @@
 /*
  * Converts a DevRptExtNotifyCompleteSetApplicationInfo report into
- * RptNotifyCompleteSetApplicationInfo. It lists three matching property paths and lets
- * CopyValue.CopyTo copy them, rebuilding nested objects in their counterpart types.
+ * RptNotifyCompleteSetApplicationInfo. The copied sections are listed once by name; the
+ * property paths of both sides are built from that list and handed to CopyValue.CopyTo,
+ * which rebuilds nested objects in their counterpart types.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.SequenceLinkLibrary.MessageLink.V4_13.Convert
 {
+    using DevReport = MessageLink4_13Library.IF.DevRptExtNotifyCompleteSetApplicationInfoNS.DevRptExtNotifyCompleteSetApplicationInfo;
+    using SdkReport = SequenceLinkLibrary.IF.RptNotifyCompleteSetApplicationInfoNS.RptNotifyCompleteSetApplicationInfo;
+
     /// <summary>IF 引数（Rpt）からSDKIF 引数への変換を行います。</summary>
     class EventNotifyCompleteSetApplicationInfoParameter
     {
+        /// <summary>
+        /// Sections copied from DevReport to SdkReport. Each has the same name on both sides.
+        /// </summary>
+        private static readonly string[] Sections = new string[]
+        {
+            "ApplicationRegistration",
+            "DeviceInformation",
+            "GetStateInfo"
+        };
+
         /// <summary>
         /// ToRptSdkIF is static, so this constructor is not needed to use it.
         /// </summary>
@@ -23,22 +37,17 @@
         /// </summary>
         /// <param name="input">IF 引数</param>
         /// <returns>SDKIF 引数</returns>
-        public static SequenceLinkLibrary.IF.RptNotifyCompleteSetApplicationInfoNS.RptNotifyCompleteSetApplicationInfo ToRptSdkIF(MessageLink4_13Library.IF.DevRptExtNotifyCompleteSetApplicationInfoNS.DevRptExtNotifyCompleteSetApplicationInfo input)
+        public static SdkReport ToRptSdkIF(DevReport input)
         {
             //--------------------------------
             // Createチェック
             //--------------------------------
-            SequenceLinkLibrary.IF.RptNotifyCompleteSetApplicationInfoNS.RptNotifyCompleteSetApplicationInfo objRet = new SequenceLinkLibrary.IF.RptNotifyCompleteSetApplicationInfoNS.RptNotifyCompleteSetApplicationInfo();
+            SdkReport objRet = new SdkReport();
 
             //--------------------------------
             // Replaceチェック
             //--------------------------------
-            string[,] table = new string[,] 
-            {
-                {"DevRptExtNotifyCompleteSetApplicationInfo.ApplicationRegistration", "RptNotifyCompleteSetApplicationInfo.ApplicationRegistration"},
-                {"DevRptExtNotifyCompleteSetApplicationInfo.DeviceInformation", "RptNotifyCompleteSetApplicationInfo.DeviceInformation"},
-                {"DevRptExtNotifyCompleteSetApplicationInfo.GetStateInfo", "RptNotifyCompleteSetApplicationInfo.GetStateInfo"}
-            };
+            string[,] table = CreatePathTable();
 
             //--------------------------------
             // Copyチェック
@@ -55,5 +64,20 @@
             //--------------------------------
             return objRet;
         }
+
+        /// <summary>
+        /// Builds the path table for CopyValue.CopyTo, one row per entry of Sections.
+        /// </summary>
+        /// <returns>Column 0: DevReport path, column 1: SdkReport path</returns>
+        private static string[,] CreatePathTable()
+        {
+            string[,] table = new string[Sections.Length, 2];
+            for (int i = 0; i < Sections.Length; i++)
+            {
+                table[i, 0] = typeof(DevReport).Name + "." + Sections[i];
+                table[i, 1] = typeof(SdkReport).Name + "." + Sections[i];
+            }
+            return table;
+        }
     }
 }
